The editor status bar only rebuilds its caption when the selection changes. If it is given an editor that already has fixtures selected, it shows nothing about them until the user changes the selection. If it is moved to another editor, it keeps describing the old one's selection, and taking the editor away leaves the old text standing. The caption should follow the editor, group controller and fixture controller as each is assigned, replaced or cleared, without waiting for a selection event. An assignment made before the other controllers have arrived must not fail. Otherwise the text for a given selection stays the same.

The caption is rebuilt by UpdateStatusText, and the only things that queue it in these lines are the two selection handlers. The Editor setter moves the subscriptions from the old editor to the new one and then stops. It never asks for a rebuild, so the caption depends on something happening later rather than on the state the control has just been given. That is the whole cause: subscribing to future changes is treated as if it also covered the present value.

Take an editor A with fixtures 3 and 4 selected, and a status bar whose caption was built from them. Now assign editor B, which has fixture 7 selected. Under the present setter A's handlers come off, B's go on, and the caption still describes 3 and 4. It stays wrong until B raises SelectionChanged or ContextSelectionChanged. With a rebuild queued at the end of the setter, the next dispatcher pass reads B's selection and the caption is built from 7 alone.

Assigning null has the same flaw. The handlers are detached, so no later selection event can correct the text that was left behind unless another editor is assigned. BuildStatusText only produces text when there is an editor, so a queued rebuild with a null Editor gives an empty caption, which is the right answer. I therefore queue after both the detach and the attach branch, not just inside the branch for a non-null editor.

The group and fixture controllers matter as well. They are plain automatic properties today, so replacing either one has no effect on the caption, although the text is built with their help. The console registers this control through a generic screen control factory, so the control probably exists before it receives its controllers, and I should not assume they all come together. Giving Groups and Fixtures backing fields and the same inequality check that Editor already uses lets each of them request a rebuild when it really changes. Their names, types and access stay as they are.

I considered queuing a single rebuild wherever the layout properties are read, but Editor is a public property with its own setter, and a direct assignment would then still leave the caption stale. Putting the request in the setters covers every route. The cost is that assigning three controllers in a row queues three rebuilds. A pending flag would merge them, but selection events may come from another thread, so the flag would need synchronisation, and that is more machinery than three short rebuilds deserve.

The rebuild has to stay queued and not run directly in the setter. Calling UpdateStatusText inline would build text while only some of the controllers are in place, and it would write Caption on whichever thread made the assignment. Both handlers already use Dispatcher.BeginInvoke with a VoidHandler, so I move that call into one small method, QueueStatusUpdate, and have the handlers and the three setters share it. Selection events behave as before, since they still queue the same method in the same way.

Rebuilding on assignment exposes a weakness that used to need a selection event to surface. The outer condition in BuildStatusText checks only Editor, and the branch for leftover fixtures checks only that some ids remain. If Editor is assigned on its own, the queued rebuild would now go into that code with no Groups or Fixtures behind it, and it would probably end in a null reference on the dispatcher. A fix for a stale caption must not turn an early assignment into a crash.

So I add Groups to the outer condition and Fixtures to the condition for leftovers. With Editor set, fixture 7 selected and Groups still null, the present condition is true and the code carries on; the new one is false and the caption is empty. Listing single fixtures before the groups are known would be misleading, because 7 may belong to a group that should be named. With Groups present and Fixtures null, group names can still be shown and only the leftovers are left out. I keep the two checks separate for that reason. In both cases the arrival of the missing controller queues another rebuild, which completes the text.

Disposal deserves a look. It probably clears these properties by assigning null, so it will now queue rebuilds that run afterwards. They find no editor and set an empty caption. A selection event queued just before disposal can already lead to such a late write, so this is not a new kind of call, but it still has to be checked that the base control accepts it.

A test should pump the dispatcher after each step and pin four things: an editor with an existing selection fills the caption without any event; swapping editors shows the new selection; assigning null empties it; and assigning Editor first, then Fixtures, then Groups never throws and ends with the full text. Reassigning the same instance should queue nothing.

@@ -32,6 +32,8 @@
     public class EditorStatusBar : HeaderControl
     {
         private EditorController editor;
+        private GroupController groupController;
+        private FixtureController fixtureController;
         private static Converter<int, string> intToStringConverter = new Converter<int, string>(ConvertIntToString);
         private static Converter<AcwUserNumber, string> userNumberToStringConverter = new Converter<AcwUserNumber, string>(ConvertUserNumberToString);
         static EditorStatusBar()
@@ -65,16 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Supplies model and user number of the fixtures; a new controller queues a rebuild.
+        /// </summary>
         protected FixtureController Fixtures
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return fixtureController;
+            }
+            set
+            {
+                if (fixtureController != value)
+                {
+                    fixtureController = value;
+                    QueueStatusUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies the selected groups; a new controller queues a rebuild.
+        /// </summary>
         protected GroupController Groups
         {
-            get;
-            set;
+            get
+            {
+                return groupController;
+            }
+            set
+            {
+                if (groupController != value)
+                {
+                    groupController = value;
+                    QueueStatusUpdate();
+                }
+            }
         }
 
         public EditorController Editor
@@ -102,24 +130,36 @@
                         editor.SelectionManager.ContextSelection.SelectionChanged += Selection_FixtureSelectionChanged;
                         editor.SelectionManager.ContextSelection.ContextSelectionChanged += SelectionManager_ContextSelectionChanged;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both selection events lead to the same rebuild, and BeginInvoke queues it instead of
-        /// running it inside the event.
+
+                    // The new editor may already have a selection, and without an editor the old
+                    // text has to go, so the caption is rebuilt without waiting for an event.
+                    QueueStatusUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both selection events lead to the same queued rebuild.
         /// </summary>
         void SelectionManager_ContextSelectionChanged(object sender, EventArgs e)
         {
+            QueueStatusUpdate();
+        }
+
+        void Selection_FixtureSelectionChanged(object sender, EventArgs e)
+        {
+            QueueStatusUpdate();
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the rebuild on the control's thread instead of running it inside the
+        /// event or property setter that asked for it.
+        /// </summary>
+        private void QueueStatusUpdate()
+        {
             Dispatcher.BeginInvoke(new VoidHandler(UpdateStatusText));
         }
 
-        void Selection_FixtureSelectionChanged(object sender, EventArgs e)
-        {
-            Dispatcher.BeginInvoke(new VoidHandler(UpdateStatusText));
-        }
-
         private void UpdateStatusText()
         {
             this.Caption = BuildStatusText();
@@ -128,7 +168,9 @@
 
         private string BuildStatusText()
         {
-            if (this.Editor != null)
+            // The controllers can arrive one by one. Until the groups are known the text stays
+            // empty; assigning them queues another rebuild.
+            if (this.Editor != null && this.Groups != null)
             {
                 // This set holds the selected fixture ids that are still undescribed; groups
                 // remove the ids they claim, so each fixture appears at most once in the text.
@@ -154,7 +196,8 @@
                     if (selectedFixtureIds.Count == 0) break;
                 }
                 
-                if (selectedFixtureIds.Count > 0)
+                // Without a fixture controller only the group names can be shown.
+                if (selectedFixtureIds.Count > 0 && this.Fixtures != null)
                 {
                     // Leftover fixtures are grouped by model name; fixtures whose handle or info
                     // is missing add nothing to the text.
